Dance clips do not reliably get exactly one end event. Whether a clip gets one depends on which object starts first, not on the clip. The dark and red objects look for the same clip names but are tracked separately, so a clip they share gets two events and onEnd fires twice per dance. A later object whose controller holds other or freshly loaded clips gets none, so its onEnd stays silent.

Every matching clip should carry one end event, whatever the start order. The console should name only clips that receive it, and an object without an animator controller should produce a warning, not an exception.

The component decides whether to add end events by looking at three static booleans, one for each object name it knows. The first object with a given name sets its flag and walks through the clip names; every later object with that name skips the work entirely. What the flag records is that some object of this name has started once in this process. What actually matters is whether a particular clip already has the event. Those are different facts, and the fault lies in the gap between them.

The gap shows in two opposite ways. The first is too many events. The meangirl_lead_dark and meangirl_lead_red branches have separate flags, animalDarkAdded and animalRedAdded, yet both build names from the same prefix, meangirl_dark_dancing_. If the two objects use the same clips, which the shared names make probable, neither flag knows about the other and each branch appends its own event to each clip.

Take a shared clip called meangirl_dark_dancing_003 that is four seconds long. Under the present lines the dark object starts, finds its flag false and adds OnDanceEnd at 4. Then the red object starts, finds its own flag still false and adds a second OnDanceEnd at 4. When the dance finishes, OnDanceEnd runs twice and so does onEnd.Invoke. Any listener that advances a sequence or counts dances is then one step ahead. Under the new lines the dark object adds the event at 4, the red object finds an OnDanceEnd already at 4 on that clip and leaves it alone, and onEnd fires once.

The second way is too few events. Suppose a second meangirl_lead starts with a controller whose clips are separate assets carrying the same names, or after the first clips have been unloaded and loaded again. animalLeaderAdded is already true, so the branch does nothing, the new clips have no event, and onEnd never fires for them. The comment on the flags presents holding across scene loads as a virtue, but it is only right as long as the clip objects themselves survive. With the new lines the clip meangirl_lead_dancing_001_hairstyle1 on that second controller has no matching event, so it receives one at its length.

The natural place to keep this knowledge is the clip itself. AnimationClip exposes its events, so before adding one I can ask whether an event with the same function name and the same time is already there. That answer is correct for shared clips, for separate clips and for reloaded ones, and it needs no static state at all. HasEvent does this comparison, and the three flags go away along with the comment that explains them.

I consider two smaller remedies and reject both. Giving dark and red one common flag cures the double event only when they share clips; if red has a controller with its own clips, the common flag would leave those without any event, which trades one fault for the other. A static set of clips already handled is closer, but it keeps references to clips that may have been destroyed and duplicates what the clip can already tell me. Neither is as direct as asking the clip.

Dropping the flags has a cost that I have to deal with. Today only the first object of each name pays for the search, and that search is wasteful: for meangirl_lead it builds 72 names and runs a full scan of the controller for each, reading animationClips again in the loop condition and on each comparison. If every object did that at start, a scene with several dancers would feel it. So I turn the search around. The clip array is fetched once, and each clip is tested once against a pattern that describes the whole set.

The patterns have to accept exactly the names that the loops build now. The loops run the dance number from 1 to 12 padded to three digits, and for the lead also a hairstyle from 1 to 6. The alternation of 00[1-9] with 01[0-2] gives 001 to 012 and nothing else, so 000 and 013 stay out, and [1-6] followed by the end anchor refuses both hairstyle7 and hairstyle10. The anchors at both ends matter, because the current comparison is equality and a loose match could pick up a clip with a longer name. The dark and red objects keep the same prefix they use now, since the names themselves are not in question.

The time comparison uses Mathf.Approximately instead of strict equality. The event time comes from the clip's length both times, so the values should agree, but a float that passes through the engine and back is not something I want to compare bit for bit. Comparing the time as well as the function name is deliberate: if someone has placed an OnDanceEnd in the middle of a clip by hand, the end event is still added, as it is now. If one is already placed by hand at the very end, a second is no longer added, which is the wanted outcome of one end event.

Working per object also changes who needs an Animator. At present a second object of the same name never touches its Animator, so it starts quietly even when it has none, while the first one fails with a null reference inside the scan. Without the flags, each such object would fail. That would be a new exception for objects that start fine today, so AddAnimationEvent now checks for the Animator and its controller first, logs a warning that names the object, and returns. The behaviour is then the same for the first object and the fifth.

The animationName log line needs a new home too. It currently prints every name that is searched for, whether or not a clip of that name exists, and the flags limit it to once per set. Printed per object, it would put 72 lines in the console for each lead. I move it next to AddEvent, with the same text, so that it names a clip only when that clip really receives an event. That also makes it more useful, since a dance missing from the controller no longer appears as if it had been handled.

What the rest of the program relies on stays in place. onEnd, the OnEnd property and the OnDanceEnd method keep their names, and the function name stored in the event is still OnDanceEnd, which the clip uses to find the method. The negative time still means the clip's length. The scanning method is private, so turning its name parameter into a pattern affects only the three calls in the switch. An object with any other name still falls through the switch and does nothing.

A test should build a controller with known clips and count events after start. One case starts a dark and a red object on the same clips, in both orders, and expects one OnDanceEnd at the clip's length. Another starts two lead objects with separate clips of equal names and expects one event on each. A third checks the borders of the patterns: 001 and 012 receive the event, 013 does not, and neither does a lead clip ending in hairstyle7. A last one starts an object without a controller and expects a warning and no exception.

@@ -1,21 +1,14 @@
 /*
  * Adds an end-of-clip animation event to dance clips chosen by this object's name, and turns each
- * such event into the onEnd UnityEvent. The object name selects a set of clip names, and a static
- * flag lets each set be added only once, however many instances start.
+ * such event into the onEnd UnityEvent. The object name selects a pattern of clip names, and each
+ * matching clip gets the event once, however many instances start and in whatever order.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class FlyingADEvent : MonoBehaviour
 {
-	/// <summary>
-	/// Static, so the guard holds across every instance and scene load in the process; AddEvent
-	/// changes the clip itself, so a second pass would append a second event to the same clip.
-	/// </summary>
-	static bool animalLeaderAdded = false;
-	static bool animalRedAdded = false;
-	static bool animalDarkAdded = false;
-
     public UnityEvent onEnd = new UnityEvent();
     public UnityEvent OnEnd
     {
@@ -40,57 +33,38 @@
 
 		switch (name) {
 			case "meangirl_lead":
-				if(!FlyingADEvent.animalLeaderAdded) {
-					FlyingADEvent.animalLeaderAdded = true;
-					//add leader event
-					for(int hairIndex=0; hairIndex<6; hairIndex++) {
-						// Builds 6 × 12 = 72 names; hairIndex 0 and index 0 give
-						// "meangirl_lead_dancing_001_hairstyle1", since D3 pads the number to
-						// three digits.
-						for(int index=0; index<12; index++){
-							string fixedDanceName = "meangirl_lead_dancing_"+ string.Format("{0}", (index+1).ToString("D3"))+"_hairstyle"+(hairIndex+1);
-							Debug.Log("animationName: " + fixedDanceName);
-							AddAnimationEvent(this.GetComponent<Animator>(), fixedDanceName, -1, "OnDanceEnd");
-						}
-					}
-				}
+				// Dances 001 to 012, each in hairstyles 1 to 6: 72 names, the first being
+				// "meangirl_lead_dancing_001_hairstyle1".
+				AddAnimationEvent(this.GetComponent<Animator>(), "^meangirl_lead_dancing_(00[1-9]|01[0-2])_hairstyle[1-6]$", -1, "OnDanceEnd");
 			break;
 			case "meangirl_lead_dark":
-			if(!FlyingADEvent.animalDarkAdded) {
-				FlyingADEvent.animalDarkAdded = true;
-				for(int index=0; index<12; index++){
-					string fixedDanceName = "meangirl_dark_dancing_"+ string.Format("{0}", (index+1).ToString("D3"));
-					Debug.Log("animationName: " + fixedDanceName);
-					AddAnimationEvent(this.GetComponent<Animator>(), fixedDanceName, -1, "OnDanceEnd");
-				}
-			} 
+				AddAnimationEvent(this.GetComponent<Animator>(), "^meangirl_dark_dancing_(00[1-9]|01[0-2])$", -1, "OnDanceEnd");
 			break;
 
 			case "meangirl_lead_red":
-			if(!FlyingADEvent.animalRedAdded) {
-				FlyingADEvent.animalRedAdded = true;
-				for(int index=0; index<12; index++){
-					string fixedDanceName = "meangirl_dark_dancing_"+ string.Format("{0}", (index+1).ToString("D3"));
-					Debug.Log("animationName: " + fixedDanceName);
-					AddAnimationEvent(this.GetComponent<Animator>(), fixedDanceName, -1, "OnDanceEnd");
-				}
-			} 
+				// Same clip names as the dark one, so both objects may share the clips.
+				AddAnimationEvent(this.GetComponent<Animator>(), "^meangirl_dark_dancing_(00[1-9]|01[0-2])$", -1, "OnDanceEnd");
 			break;
 		}
     }
 
     /// <summary>
-    /// Scans every clip of the Animator's controller and adds the event to each clip whose name
-    /// matches exactly; with no match nothing is added. A negative time puts the event at the
-    /// clip's length, its last moment.
+    /// Scans every clip of the Animator's controller once and adds the event to each clip whose
+    /// name fits the pattern and that does not carry the event yet; with no match nothing is added.
+    /// A negative time puts the event at the clip's length, its last moment.
     /// </summary>
-    private void AddAnimationEvent(Animator animator, string name, float time, string animalEvent)
+    private void AddAnimationEvent(Animator animator, string namePattern, float time, string animalEvent)
     {
-        for (int i = 0; i < animator.runtimeAnimatorController.animationClips.Length; ++i)
+        if (animator == null || animator.runtimeAnimatorController == null)
         {
-            if (animator.runtimeAnimatorController.animationClips[i].name == name)
+            Debug.LogWarning("No animator controller to add " + animalEvent + " to: " + this.gameObject.name);
+            return;
+        }
+
+        foreach (AnimationClip ac in animator.runtimeAnimatorController.animationClips)
+        {
+            if (Regex.IsMatch(ac.name, namePattern))
             {
-                AnimationClip ac = animator.runtimeAnimatorController.animationClips[i];
                 AnimationEvent ae = new AnimationEvent();
 
                 if (time < 0)
@@ -103,9 +77,29 @@
                 }
 
                 ae.functionName = animalEvent;
-                ac.AddEvent(ae);
+                if (!HasEvent(ac, ae))
+                {
+                    Debug.Log("animationName: " + ac.name);
+                    ac.AddEvent(ae);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the clip already has an event with the same function and time. AddEvent changes
+    /// the clip itself, which several objects may share, so the clip is what has to be asked.
+    /// </summary>
+    private static bool HasEvent(AnimationClip ac, AnimationEvent wanted)
+    {
+        foreach (AnimationEvent ae in ac.events)
+        {
+            if (ae.functionName == wanted.functionName && Mathf.Approximately(ae.time, wanted.time))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
